When a swap ends without a connection, the instrument keeps the new attributes it could not connect with, and the only way back is to undo the whole swap, including the instruments that did connect. Let a caller ask for such instruments to get their old attributes back as part of the swap, and let it find out which ones were put back. Swaps that do not ask for this must behave as they do today.

In Do, each instrument gets its new attributes, a ConnectInstrumentCommand is run for it, and an entry with that command, the old attributes and the instrument goes into _previousConnectionParameters. Nothing between the awaited connect and the cosmetic change looks at whether the connect achieved anything. A connect that ends quietly without a connection is therefore treated like a successful one, and the instrument stays on attributes that do not work. With several instruments in the map, undoing everything to rescue one of them also throws away the swaps that went well.

I make this a choice at construction, through an optional third argument that defaults to false. The swap dialog's view model and the instrument job test both construct the command with two arguments, so they still compile and keep the present result. Making it the default would be wrong: someone may swap to an instrument that is switched off at the moment and want the new attributes kept. A separate list, RevertedInstruments, tells the caller what was put back, because otherwise a swap that reverted itself would look the same as one that worked.

The signal I use is ConnectedInstruments on the connect command, which the comment above the connect already names as something Undo reads. It is probably empty whenever a connect finishes without success. For putting the attributes back I reuse SetConnectionParametersAndInstInfo with previousConnectionParams, so the add-in side follows the attributes instead of only the attributes changing. I do this after the entry is recorded, not in place of recording it. If the old model has no add-in, that call probably throws, and the entry is then already there for Undo. For an instrument that was put back, Undo should merely apply the same old attributes once more, which is harmless. The instrument joins RevertedInstruments only once the call has returned.

Take a map with instruments A and B, where A connects and B does not. Under the present lines both end on their new attributes and both have an entry. With the option on, A ends the same way, B is back on its old attributes, both still have an entry, and RevertedInstruments holds only B. With the option off, B stays on the new attributes and the list is empty. The cosmetic change is raised once per instrument in all of these cases, after any reverting, so a listener sees the final state.

Do can be run again, so the new list has to be cleared at the start along with the entries; otherwise B would be reported twice, or still be reported after it connects on a second run. A connect that throws still leaves Do at that point, and I leave that alone. The old attributes come back but no reconnect is attempted, which the parameter's comment should say. Tests should pin down the A and B case with the option on and off, a repeated Do, and an Undo after a revert.

@@ -31,9 +31,25 @@
         /// </summary>
         private List<(ConnectInstrumentCommand, ConnectionAttributes, Instrument)> _previousConnectionParameters = new();
 
-        public SwapInstrumentCommand(IFacade facade, Dictionary<Instrument, ConnectionAttributes> toSwap) : base(facade)
+        private readonly bool _revertIfNotConnected;
+        private readonly List<Instrument> _revertedInstruments = new();
+
+        /// <summary>
+        /// The instruments that the last Do put back to their old attributes because the new ones
+        /// gave no connection. Stays empty unless revertIfNotConnected was set.
+        /// </summary>
+        public IReadOnlyList<Instrument> RevertedInstruments => _revertedInstruments;
+
+        /// <param name="facade">The facade the command works on.</param>
+        /// <param name="toSwap">The new connection attributes for each instrument.</param>
+        /// <param name="revertIfNotConnected">
+        /// When true, an instrument whose connect ends without a connection gets its old attributes
+        /// back. It is not reconnected with them.
+        /// </param>
+        public SwapInstrumentCommand(IFacade facade, Dictionary<Instrument, ConnectionAttributes> toSwap, bool revertIfNotConnected = false) : base(facade)
         {
             _toSwap = toSwap;
+            _revertIfNotConnected = revertIfNotConnected;
         }
 
         /// <summary>
@@ -70,8 +86,10 @@
 
         public async override Task Do()
         {
-            // Clearing first keeps a repeated Do from leaving stale entries for Undo.
+            // Clearing first keeps a repeated Do from leaving stale entries for Undo or in
+            // RevertedInstruments.
             _previousConnectionParameters.Clear();
+            _revertedInstruments.Clear();
 
             foreach (var pair in _toSwap)
             {
@@ -83,6 +101,15 @@
                 // reads its CanUndo and ConnectedInstruments.
                 await connectSwappedInstrument.Do();
                 _previousConnectionParameters.Add((connectSwappedInstrument, previousConnectionParams, instrument));
+
+                // The entry is recorded first, so Undo still covers this instrument if putting the
+                // old attributes back throws.
+                if (_revertIfNotConnected && !connectSwappedInstrument.ConnectedInstruments.Any())
+                {
+                    SetConnectionParametersAndInstInfo(instrument, previousConnectionParams);
+                    _revertedInstruments.Add(instrument);
+                }
+
                 Building.OnToyCosmeticChange(instrument);
             }
         }
